While the oil temperature is being equalized against the cell, the helper only says whether the oil is still too hot. If the oil settles too warm, because the room is warm or the cell does not heat up, that answer never changes and the wait goes on with no hint that it is getting nowhere. Callers should be able to ask whether the wait has stalled and for how long it has made no real headway. The limit should default to ten minutes and be adjustable, with non-positive values rejected. Existing answers must stay as they are.

IsOilTooHot is the question that drives the equalization wait. It stores the two readings, updates the slope, and answers with one comparison: oil temperature plus T_cellDelta against cell temperature. The caller in OilGasService loops on that answer with a pause of 2000 milliseconds between readings, leaving only when the answer turns false or the measurement is cancelled. So this boolean is the only thing in the helper that ends the wait.

The weakness is that the comparison has no memory. It knows how the two temperatures stand now, not whether they stand better than they did a while ago. If the oil comes to rest at a temperature where oil plus delta is still above the cell, the method returns true on every reading from then on. Nothing in that answer separates a wait that is nearly done from one that can never finish.

Take a delta of 5, oil at 30.0 and a cell at 32.0. Today the comparison is 35.0 > 32.0, so the answer is true. Suppose the oil falls to 29.7 and stays there while the cell holds at 32.0. The comparison is 34.7 > 32.0, still true, and it is the same true an hour later. The caller learns nothing from the second hour that it did not know in the first minute.

The quantity that matters is how far the comparison is from flipping: oil plus delta minus cell. I call it the gap. It is 3.0 in the first reading above and 2.7 once the oil has settled. It shrinks when the oil cools and also when the cell warms up, and both are genuine headway. Watching the gap is therefore better than watching the oil alone.

That is also why I don't build this on T_Oil_slope. The slope is the oldest buffered oil reading minus the newest, over a buffer that spans roughly T_Oil_slope_delay, which is 10 seconds. Sensor steps of 0.1 swamp a slow but healthy cooling over so short a span, and the slope ignores the cell altogether. Stretching that buffer would alter what getSlope returns, and callers are entitled to the value they get now.

Instead I keep the best gap reached in the current wait and a stopwatch that restarts whenever the gap beats it by more than the measurement noise. The time on that stopwatch at each reading is the time without headway. Because the reference only moves on a real improvement, slow drift is not lost: several drops of 0.1 add up against the same reference until together they exceed the noise and count.

For the noise figure I reuse what the class already trusts. IsOilGettingWarmer demands a rise of more than 0.2 between two samples because the measurements vary in steps of 0.1. The same judgement applies here, so the 0.2f becomes a shared constant named T_noise. The expression in IsOilGettingWarmer still adds the same float, so its result does not move.

With the new lines the example runs like this. The first reading sets the best gap to 3.0. Oil at 29.9 gives about 2.9, which is not below 2.8, so the clock keeps running. Oil at 29.7 gives about 2.7, which is below 2.8, so the best gap becomes 2.7 and the clock restarts. If the oil then stays at 29.7, SecondsWithoutProgress climbs with every reading, and once it reaches 600 IsStalled turns true. IsOilTooHot answers true throughout, as it does today.

The end of a wait needs care. Once the comparison is false there is nothing to wait for, so the best gap goes back to NaN and the time without headway to zero. If the oil later counts as too hot again, that is a new wait with its own reference; otherwise it would be measured against a gap at or below zero and could look stalled for no good reason. A NaN reading also makes the comparison false, so it resets the tracking in the same way.

I take the time at each reading and not when the property is read. If the caller is busy elsewhere and sends no readings, there is no evidence either way, and the reported time should not grow on its own. I also use a Stopwatch where the slope warm-up compares DateTime.UtcNow values, since a correction of the system clock during a long wait should not invent a stall or hide one. The first reading of a wait creates a fresh one, so time between constructing the helper and the first reading is not counted.

One trade-off deserves to be plain. The reference is the best gap, not the most recent peak. If the cell briefly runs hot and then falls back, the gap widens again, and the recovery counts as headway only once it passes the earlier best. Following the peak would avoid that, but a cell swinging by more than 0.2 would then look like progress for ever, which is exactly the endless wait I want to expose. Since the result is advisory and the limit can be raised, I prefer the stricter reading.

The default limit is 600 seconds. At one reading every couple of seconds that is around three hundred readings without a net gain above 0.2, which is hard to mistake for noise. It is probably a reasonable figure, but how long the oil may keep warming before it turns still has to be checked on the instrument. That is why StallLimit can be set. Zero, negative values and NaN raise ArgumentOutOfRangeException, since none of them describes a usable limit, while positive infinity is accepted and simply means a stall is never reported.

The helper does not end the wait itself. Making IsOilTooHot return false on a stall would tell the caller that the temperatures are fine when they are not, and a measurement would probably go ahead on that basis. The constructor keeps its two parameters, and a caller that never looks at the new properties behaves as before. The comment above the comparison also needs putting right: it says the result is true while the cell is more than the delta above the oil, yet its own example of oil 20, delta 5, cell 26 gives false. The gap rests on the correct direction, so I state it properly there.

A test should pin down that the boolean answers are unchanged for equal inputs, that IsStalled is false before any reading and after the first one, and that a small StallLimit with constant readings and a short pause makes it true. It should then show that a drop of 0.3 clears it, that a drop of 0.1 does not, and that a reading which ends the wait brings SecondsWithoutProgress back to zero. Rejected limits belong there too, including NaN, which a plain check for values at or below zero would let through.

@@ -9,6 +9,10 @@
 {
     /**
      * Helper function to determine if oil temperature is too hot or too cold
+     * 
+     * It also watches whether the equalization is getting anywhere: when the temperatures stop
+     * approaching the point where the wait can end, IsStalled tells the caller so. The helper
+     * never ends the wait by itself, that decision stays with the caller.
      */
     public class OilTempEqualTimeHelper
     {
@@ -34,6 +38,25 @@
         // cyclic buffer
         private List<float> T_Oil_buf;
         private const int T_Oil_slope_delay = 10;
+
+        // Temperature changes up to this size are regarded as measurement noise
+        private const float T_noise = 0.2f;
+
+        // Default time in seconds without progress after which the equalization counts as stalled
+        private const float DefaultStallLimit = 600f;
+
+        // Smallest gap (oil + allowed difference - cell) reached during the current wait,
+        // NaN while there is no wait going on
+        private float T_gapBest;
+
+        // Runs since the gap last shrank by more than the measurement noise
+        private Stopwatch progressWatch;
+
+        // Time without progress in seconds, as of the latest reading
+        private float t_NoProgress;
+
+        // Time without progress in seconds that is tolerated before reporting a stall
+        private float t_StallLimit;
 
         /**
          * Constructor for temperature checking objcet, environment and cell temperature delta are 
@@ -57,6 +80,12 @@
             // treats NaN as cold and IsOilHeating as not heating.
             this.T_Oil_slope = Single.NaN;
             this.T_Oil_buf = new List<float>(T_Oil_slope_delay);
+            // NaN marks "not waiting"; the first reading that is too hot sets the gap and
+            // restarts the watch, so time before that reading is not counted.
+            this.T_gapBest = Single.NaN;
+            this.progressWatch = Stopwatch.StartNew();
+            this.t_NoProgress = 0f;
+            this.t_StallLimit = DefaultStallLimit;
         }
 
         /**
@@ -65,7 +94,9 @@
          * @param float T_oil : the measured oil temperature
          * @param float T_cell : The measured cell temperature (interior temperature of the gas cell)
          * 
-         * @return Boolean
+         * Every call counts as one reading for SecondsWithoutProgress and IsStalled.
+         * 
+         * @return Boolean : true while the oil is too hot compared to the cell, also when the wait has stalled
          */
         public bool IsOilTooHot(float T_oil, float T_cell)
         {
@@ -82,9 +113,38 @@
                 // Oldest minus newest, so a rising oil temperature gives a negative slope.
                 this.T_Oil_slope = this.T_Oil_buf.First() - this.T_Oil_buf.Last();
             }
-            // True while the cell is still more than T_cellDelta above the oil, e.g. oil 20, delta
-            // 5, cell 26 gives 25 > 26, false.
-            return (this.T_Oil + this.T_cellDelta) > this.T_Cell;
+            // True until the cell is at least T_cellDelta above the oil, e.g. oil 20, delta 5,
+            // cell 26 gives 25 > 26, false.
+            bool tooHot = (this.T_Oil + this.T_cellDelta) > this.T_Cell;
+            TrackProgress(tooHot);
+            return tooHot;
+        }
+
+        /**
+         * Keep track of how long the gap between the temperatures has not become any smaller
+         * 
+         * @param bool tooHot : result of the temperature check for the latest reading
+         */
+        private void TrackProgress(bool tooHot)
+        {
+            if (!tooHot)
+            {
+                // Nothing to wait for; if the oil gets too hot again, a new wait starts afresh
+                this.T_gapBest = Single.NaN;
+                this.t_NoProgress = 0f;
+                return;
+            }
+
+            // Shrinks when the oil cools down as well as when the cell heats up
+            float gap = (this.T_Oil + this.T_cellDelta) - this.T_Cell;
+            // The best gap only moves on a real improvement, so slow changes add up until they
+            // exceed the noise, e.g. best 3.0 needs a gap below 2.8.
+            if (Single.IsNaN(this.T_gapBest) || gap < this.T_gapBest - T_noise)
+            {
+                this.T_gapBest = gap;
+                this.progressWatch = Stopwatch.StartNew();
+            }
+            this.t_NoProgress = (float)this.progressWatch.Elapsed.TotalSeconds;
         }
 
         /**
@@ -132,7 +192,7 @@
                 float last = this.T_Oil_buf.Last();
                 // Newest sample must beat the fourth-newest by over 0.2, e.g. 20.0 needs more than
                 // 20.2, so single 0.1 steps of noise are ignored.
-                float first = T_Oil_buf[this.T_Oil_buf.Count() - 4] + 0.2f;   // Measurements are vary (increment by 0.1)
+                float first = T_Oil_buf[this.T_Oil_buf.Count() - 4] + T_noise;   // Measurements are vary (increment by 0.1)
                 if (last > first)
                 {
                     return true;
@@ -148,6 +208,38 @@
         {
             return this.T_Oil_slope;
         }
+
+        /**
+         * Time in seconds without progress after which the equalization counts as stalled.
+         * Must be greater than zero, positive infinity means a stall is never reported.
+         * A new value applies at once, also to a wait that is already going on.
+         */
+        public float StallLimit
+        {
+            get { return this.t_StallLimit; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Stall limit must be greater than zero");
+                }
+                this.t_StallLimit = value;
+            }
+        }
+
+        /**
+         * Time in seconds during which the oil and cell temperature have not come closer to the
+         * end of the equalization, as of the latest reading. Zero when there is nothing to wait for.
+         */
+        public float SecondsWithoutProgress { get { return this.t_NoProgress; } }
+
+        /**
+         * Check if the equalization has stalled: the oil is still too hot, but the temperatures
+         * have not improved on the best reading of this wait for at least StallLimit seconds.
+         * Progress on a later reading clears the state again.
+         */
+        public bool IsStalled { get { return this.t_NoProgress >= this.t_StallLimit; } }
 
         /**
          * Estimate remaining time, the first estimate is rounded to 30 seconds
